Both validators in the common activities business class let some bad input slip past or turn it into the wrong kind of failure. A null request throws inside validation and comes back as a generic exception, "Error in updating publish info.", even on the delete path. A negative ModuleId passes and goes to the database layer. A module number that CMModules does not define also reaches the database layer. All three should be rejected up front as ordinary validation failures with a clear message. Valid requests must behave exactly as they do today.

Both public methods follow the same pattern. They call a private validator. Any non-empty string from it becomes a Failure result carrying ServiceResult.Validation. Only an empty string lets the request through to _CommonActivitiesDAL. Anything thrown along the way ends up in the catch, which logs it and returns a Failure with ServiceResult.Exception and the text "Error in updating publish info.". The delete method uses that same text.

The validators check three things in order. The first is _Request.Module.Equals(null). The second is _Request.Module == CMModules.None. The third is Convert.ToInt64(_Request.ModuleId) == 0. Nothing looks at _Request itself before the first check. The existing comment already says so: a null request makes that property access throw.

That means a caller who sends no body gets an Exception-coded failure instead of a Validation-coded one. On the delete path the message even talks about publish info. A missing request is invalid input, not a server fault, so the validator should say so itself.

The ModuleId check only compares against zero, and the comment says outright that -5 passes on to the DAL. No module row can have a negative id. Today such a request goes all the way to the data layer. Whatever happens there, it is neither a validation error nor a cheap rejection.

The third gap is the module value itself. A caller can cast any integer to CMModules. From how the program is used, I know that DeleteModuleDetail with (CMModules)42 returns "Given module name is not supported.". Since validation lets 42 through, that text must come from the DAL. So the only layer that notices an undefined module is the one that was supposed to receive clean input.

My plan is to tighten the two validators and not touch the public methods' control flow. First I add a null check on _Request at the top of each validator. Then I add an Enum.IsDefined(typeof(CMModules), _Request.Module) check after the None check. Last, I convert ModuleId once into a local and test it for zero and then for negative values. The zero message stays "ModuleId can not be blank." exactly. Only a negative value gets the new message. The order is deliberate. The existing messages for a missing module and None still win whenever they applied before.

For the undefined module I reuse "Given module name is not supported." word for word. Callers that compare on that text keep working. The visible difference is that the failure now carries ServiceResult.Validation and never reaches the DAL. Before, it carried whatever code the DAL chose. I count that as part of the fix, because an undefined enum value is exactly a validation failure.

I considered a shared helper taking the module and id, which both validators would call. The trouble is that Module's exact type is not pinned down here. The Equals(null) test suggests it may be nullable, and a helper typed on CMModules might not accept it. ModuleId goes through Convert.ToInt64, which works whatever its declared type is. Keeping the checks inline works with either type and matches the file, which already repeats the checks in both validators.

The three message strings that are new or reused live in private constants next to the DAL field. The two validators cannot drift apart that way. The existing literals stay inline, as they are elsewhere in the file.

Some edge cases need care. If Module is nullable and null, Equals(null) still catches it first, so Enum.IsDefined never sees a null. A defined module with a boxed value passes IsDefined. A ModuleId of long.MaxValue is positive, so it still reaches the DAL and still gets "Module detail not found.". CMModules.None with id 5 still gets "Module can not be blank.", because the None check comes before the new ones. Convert.ToInt64 can still throw for a value it cannot convert. That path still ends in the catch, which I leave alone.

Comments have to follow. The class header gains a sentence listing the new validation cases. The comment about a null request throwing is replaced, and so is the comment saying -5 passes. The "same three checks" remark in the delete validator must no longer give a count. In the publish method, the note about the empty-string contract also mentions that a missing request now reports through it rather than through the catch.

Two examples show the difference. First, DeleteModuleDetail with a null request. Today it returns Result Failure, ErrorCode Exception, and ErrorText "Error in updating publish info.". Afterwards it returns Failure, ErrorCode Validation, and "Request can not be blank.". Second, UpdatePublishUnPublishDetail with a defined module and ModuleId -5. Today it passes validation and returns whatever the DAL produces. Afterwards it returns Failure, Validation, and "ModuleId must be greater than zero." without calling the DAL. Tests should cover both examples, plus (CMModules)42, which keeps its text and now has the Validation code. They should also confirm that zero still reports "ModuleId can not be blank.".

@@ -4,7 +4,9 @@
  * validator returns any text, the call ends with a Failure result carrying the Validation error
  * code, and the DAL is never reached. Only an empty string lets the request and user id through to
  * the DAL, whose response is returned unchanged. Any exception from validation or the DAL is
- * logged and turned into a Failure result with the Exception error code.
+ * logged and turned into a Failure result with the Exception error code. A missing request, a
+ * module value that CMModules does not define, and a zero or negative ModuleId are all reported
+ * as validation failures before the DAL is reached.
  */
 using PrivoRo.DataAccessLayer.CommonUtilities;
 using PrivoRo.Models.Common;
@@ -21,6 +23,13 @@
         /// </summary>
         private CommonActivitiesDAL _CommonActivitiesDAL;
 
+        /// <summary>
+        /// Messages shared by both validators so the publish and delete paths report the same text.
+        /// </summary>
+        private const string RequestBlankMessage = "Request can not be blank.";
+        private const string ModuleNotSupportedMessage = "Given module name is not supported.";
+        private const string ModuleIdNotPositiveMessage = "ModuleId must be greater than zero.";
+
         public CommonActivitiesBL()
         {
             _CommonActivitiesDAL = new CommonActivitiesDAL();
@@ -43,7 +52,8 @@
             try
             {
                 // An empty string is the validator's only success signal; any other text is the
-                // message returned to the caller.
+                // message returned to the caller. A missing request is reported this way too, so
+                // it no longer falls through to the catch below.
                 string opResult = ValidateUpdatePublishUnPublishDetail(_Request);
                 if (opResult != string.Empty)
                 {
@@ -117,8 +127,12 @@
         /// <returns></returns>
         private string ValidateUpdatePublishUnPublishDetail(MakePublishUnPublishRequest _Request)
         {
-            // A null request makes this property access throw, and the caller's catch then reports
-            // it with the Exception error code instead of a validation message.
+            // A missing request is reported as a validation message instead of throwing on the
+            // first property access.
+            if (_Request == null)
+            {
+                return RequestBlankMessage;
+            }
             if (_Request.Module.Equals(null))
             {
                 return "Module can not be blank.";
@@ -128,12 +142,23 @@
             {
                 return "Module can not be blank.";
             }
-            // ModuleId is converted with Convert.ToInt64 before the test. Only zero is rejected,
-            // so for example -5 passes on to the DAL.
-            if (Convert.ToInt64(_Request.ModuleId) == 0)
+            // A number cast to CMModules that the enum does not define is rejected here with the
+            // same text the data layer uses, so it never reaches the DAL.
+            if (!Enum.IsDefined(typeof(CMModules), _Request.Module))
+            {
+                return ModuleNotSupportedMessage;
+            }
+            // ModuleId is converted with Convert.ToInt64 once. Zero keeps its own message and any
+            // negative value is rejected as well.
+            long moduleId = Convert.ToInt64(_Request.ModuleId);
+            if (moduleId == 0)
             {
                 return "ModuleId can not be blank.";
             }
+            if (moduleId < 0)
+            {
+                return ModuleIdNotPositiveMessage;
+            }
 
             return string.Empty;
         }
@@ -145,8 +170,12 @@
         /// <returns></returns>
         private string ValidateDeleteModuleDetail(ModuleIdRequestModel _Request)
         {
-            // Same three checks, in the same order, as the publish validator. It returns at the
-            // first failure, so only one message is ever reported.
+            // Same checks, in the same order, as the publish validator. It returns at the first
+            // failure, so only one message is ever reported.
+            if (_Request == null)
+            {
+                return RequestBlankMessage;
+            }
             if (_Request.Module.Equals(null))
             {
                 return "Module can not be blank.";
@@ -155,9 +184,18 @@
             {
                 return "Module can not be blank.";
             }
-            if (Convert.ToInt64(_Request.ModuleId) == 0)
+            if (!Enum.IsDefined(typeof(CMModules), _Request.Module))
+            {
+                return ModuleNotSupportedMessage;
+            }
+            long moduleId = Convert.ToInt64(_Request.ModuleId);
+            if (moduleId == 0)
             {
                 return "ModuleId can not be blank.";
+            }
+            if (moduleId < 0)
+            {
+                return ModuleIdNotPositiveMessage;
             }
 
             return string.Empty;
